Building a new exercise question does full characteristic comparisons even for geometries that the configuration has banned, and checks each ban by scanning a list. With few families selected, most of that work is thrown away. Make question generation cheaper without changing which questions or grids come out.

The walk over shuffledGeometries calls CompareCharacteristics for every geoid first, and only then asks, separately in each branch, whether the geometry is banned. For a banned geometry the answer of the comparison is never used: neither preCorrectsGeos nor preFailsGeos receives it. On top of that, bannedGeometries is a List<string>, so each Contains is a linear scan, and it is slowest for the allowed geometries, where the whole list is read before the answer is false. The more the configuration bans, the worse both costs get.

I want the ban check to come first and to be cheap. One check at the top of the loop body, followed by continue, replaces the two in the branches, and a HashSet<string> suits a collection that is filled once and then mostly asked for membership. I could leave banned ids out before shuffling instead, but a shorter list would probably consume random numbers differently and give other grids for the same seed. Skipping inside the walk keeps the shuffled order as it is.

Suppose 40 geometries are banned. For a banned geoid that does not match, the present lines run the comparison, scan the list, find the id and add nothing; the new lines do one hash lookup and move on, with both lists equally untouched. For an allowed geoid that does not match, the present lines compare it and read all 40 entries before adding it to preFailsGeos; the new lines do one lookup, compare it and add it just the same.

The continue also passes over the counting at the end of the loop body. That is safe because a banned geometry leaves both counts as they were, so any stop condition based on them would already have fired on the previous geometry. A set drops duplicates, which matters only if two geometries share an id; they probably do not, since ids are used as keys here. A test should configure a single family, generate questions, and pin down that no banned geometry reaches the grid and that the match flags stay right.

@@ -72,7 +72,10 @@
 	private bool banOblique;
 	private bool banIrregularBase;
     private List<string> bannedCharacteristics; // List of banned characteristics
-    private List<string> bannedGeometries; // List of banned geometries
+	/// <summary>
+	/// A set, because question generation looks up every geometry it walks over.
+	/// </summary>
+    private HashSet<string> bannedGeometries; // Ids of the banned geometries
     private List<string> shuffledGeometries; // Shuffled geometries
 	/// <summary>
 	/// Starts stopped, so CheckTime does nothing until ResetTimer runs.
@@ -254,18 +257,19 @@
 			
 			// Iterate over the geometries while there are corrects/fails to fill the array
 			foreach (string geoid in shuffledGeometries) {
-				// The shuffled list also holds banned geometries, so both branches filter them
-				// out.
+				// The shuffled list also holds banned geometries. They are skipped before the
+				// comparison, which builds a list of ids for every geometry it tests.
+				if (bannedGeometries.Contains(geoid)) {
+					continue;
+				}
 				if (this.CompareCharacteristics(question, GeometryData.geometries[geoid].Characteristics as List<Characteristic>)) {
 					// At most six matches are kept; further matches are skipped, not counted as
 					// fails.
-					if (preCorrectsGeos.Count < numberCorrectsMax && (bannedGeometries.Contains(geoid) == false)) {
+					if (preCorrectsGeos.Count < numberCorrectsMax) {
 						preCorrectsGeos.Add(geoid);
 					}
 				} else {
-					if (bannedGeometries.Contains(geoid) == false) {
-						preFailsGeos.Add(geoid);
-					}
+					preFailsGeos.Add(geoid);
 				}
 				
 				currentCorrects = preCorrectsGeos.Count;
@@ -405,7 +409,7 @@
 	private void CalculateBannedGeometries() {
 		// The family checks form an else-if chain, so at most one family rule applies; the oblique
 		// and irregular-base bans apply on top of it.
-		bannedGeometries = new List<string>();
+		bannedGeometries = new HashSet<string>();
 		foreach (KeyValuePair<string, Geometry> current in GeometryData.geometries) {
 			bool ban = false;
 			Geometry iteratedGeo = current.Value;
